Status codes are awkward to log: the numerical value is a signed integer, so a bad status prints as a negative number that nobody can match to a hexadecimal listing. Offer a ready-made log text with the hexadecimal value, severity and, where relevant, limit and overflow details.

InternalValue is an int, and its own comment admits that a status value whose top bit is set reads as a negative number. Anyone who writes that property straight into a log gets a decimal figure that has to be converted by hand before it can be compared with status values, which are normally quoted in hexadecimal. For the bit pattern 0x80340000 the property gives -2144075776. The number is correct, but it is nearly useless to someone reading a trace.

I do not want to change the type or the value of InternalValue, since callers may compare or store it. Adding a member to _UAStatusCode is also unattractive: UAStatusCode implements the interface explicitly and _UAStatusCodeContract derives from it, so both would have to follow, as would any other implementer. An extension method beside the interface works on every implementation and leaves the contract alone. I mark its class as not visible to COM, because it is a convenience for .NET code, and as not CLS compliant, because it takes the interface as a parameter.

ToDiagnosticString formats the int with X8, which prints the two's complement bits at full width, so the example above starts with 0x80340000, followed by the severity, probably Bad. A value of 0 gives 0x00000000 rather than a bare 0. LimitInfo and Overflow are appended only when HasDataValueInfo is true; otherwise a log would present them as if they carried information. The semantics and structure flags are not spelled out, though whatever bits they occupy remain in the hexadecimal value. Formatting uses the invariant culture, so the text does not vary with the machine's settings.

The method only reads properties, and nothing calls it until someone chooses to log with it. A null status code fails with a NullReferenceException, just as reading a property from it would. Tests should pin the eight-digit output for a zero value and for one with the top bit set, and check that the limit and overflow part appears exactly when HasDataValueInfo is true. The comment on InternalValue should point to the new method, since that is where a reader meets the negative number.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -154,7 +155,7 @@
     int InternalValue
     {
         // Declared as a signed int, so a status value whose top bit is set reads as a negative
-        // number.
+        // number. UAStatusCodeDiagnostics.ToDiagnosticString gives the hexadecimal form for logs.
         [Description("The numerical (integer) value of the status code.")]
         get;
         set;
@@ -298,4 +299,24 @@
 
 }
 ////--------------------------------------------------------------------------------
+/// <summary>
+/// Formats status codes for logs and traces.
+/// </summary>
+////--------------------------------------------------------------------------------
+
+[ComVisible(false)]
+[CLSCompliant(false)]
+public static class UAStatusCodeDiagnostics
+{
+    // X8 prints the bits of the signed value, so a bad status does not show as a negative number.
+    public static string ToDiagnosticString(this _UAStatusCode statusCode)
+    {
+        string text = string.Format(CultureInfo.InvariantCulture, "0x{0:X8} Severity={1}",
+            statusCode.InternalValue, statusCode.Severity);
+        // The limit and overflow bits mean something only when data value info is present.
+        return !statusCode.HasDataValueInfo ? text : text + string.Format(CultureInfo.InvariantCulture,
+            " LimitInfo={0} Overflow={1}", statusCode.LimitInfo, statusCode.Overflow);
+    }
 }
+////--------------------------------------------------------------------------------
+}
